On the member points change screen the operator can only enter a finished total. Taking 180 points off a balance of 500 means working out 320 by hand, and a slip goes straight into the member's points. Let the points box also accept a simple sum such as 500-180 or 500+50-30, with half-width or full-width signs. The preview should show the change and the resulting total, and the confirmation and the log should state the total, not the sum. Unfinished or unreadable sums must be refused on save with a clear message. Plain totals, including negative ones, must work as they do now.

The points box is read in two places, and both treat its text as one finished number. The text-change handler passes it to Utils.GetInt and subtracts the result from BalanceScore to build the preview. The save handler passes the same text to Utils.GetInt and subtracts BalanceScore from it to get the signed delta. Nothing in either place understands an adjustment, so an operator who thinks in terms of "take 180 off" has to do the arithmetic first.

Typing the adjustment into the box today does not help. For the text 500-180, GetInt probably falls back to zero, since that is not a valid integer; I would have to check its body to be sure. If it does, a member with 500 points gets a preview of 减少500分. The confirmation, built from the raw text, then asks whether to change the points to 500-180, and the log content repeats that string. The wording and the delta would disagree, so the sum has to be understood or refused.

The obvious shorthand would be a bare signed number, with -180 meaning "take 180 off". I reject that because -180 is already a legitimate way to write a total of minus 180, and nothing in the two handlers forbids a negative total. Giving a leading sign a new meaning would silently change what an existing entry does. A sign after the first character has no such meaning today, so a sum written as 500-180 is free to use.

That form also suits the way the screen is used. The box probably holds the member's current points after a lookup, so the operator can put the cursor at the end and type -180. The first number in the sum is whatever stands in the box, not a hidden reference to the balance, which means the result is always the arithmetic the operator can see. No extra control or mode switch is needed, and the form's layout stays out of it.

I put the reading in one helper, TryReadScore, and have both handlers call it. The preview and the save must never disagree about what a text means, and two separate parsers would invite exactly that. It hands back the total and whether the text was a sum, and its return value says whether the text could be read. The handlers need all three: the total for the difference, the flag for wording, and the return value to stop early.

A text counts as a sum only when a plus or minus appears after the first character, once spaces are dropped and full-width signs are mapped to the ordinary ones. Full-width signs matter because a Chinese input method easily produces them, and the difference is hard to see in a small box. Everything else goes to Utils.GetInt with the original, untouched text. So 320, an empty box and -30 take the same route as before, whatever GetInt makes of them.

For a sum, the helper cuts the text just before each sign, so every piece after the first carries its own sign. With 500-180 the pieces are 500 and -180, int.TryParse accepts both, and the running total is 320. With 500+50-30 they are 500, +50 and -30, giving 520. A negative start works as well: -30+50 gives 20. Since each piece is an ordinary signed integer, there is no operator logic to get wrong.

Malformed input fails in the same loop. In 500- the last piece is a lone minus, which int.TryParse rejects, and 500--180 fails on the same lone minus in the middle. Letters inside a sum fail too. The total is kept in a long and compared with the int limits at the end, so 2147483647+1 is refused instead of wrapping round to a large negative score.

The preview runs on every keystroke, so an operator on the way to 500-180 always passes through 500-. That is a normal moment and not a mistake, so the handler only writes 算式未完成 into the label and returns, without a message box. The next digit gives a readable sum again. Leaving the label as it was would be worse, because it would describe a text that is no longer in the box.

Once the sum can be read, the label keeps its present wording and gains the resulting total. For a member at 500, typing 500-180 gives 减少180分，变更后为320分, while typing 320 directly still gives just 减少180分. I add the suffix only for sums, because with a plain total the result is already in the box. The longer text may need room on the form, so the width of lblChange is something to check by eye.

On save an unreadable sum must stop before anything else happens. The check sits right after the member check and follows the pattern of its neighbours: focus the box, show a message, return. The message contains an example of the format, which also tells the operator that sums are possible. A sum that comes out at the current balance, such as 500+0 for a member at 500, then meets the existing zero-change test and gets its 没有任何变更，不能保存 message.

The confirmation and the log content need attention too, because both read the box directly. I take the text for them once, as scoreText: the computed total for a sum, the typed text otherwise. Confirming 500-180 then asks about 320, and the log says 积分变更为：320, the same form as for a typed total. I could have overwritten the box with the total instead, but an operator who declines the confirmation would then lose the sum they wanted to correct.

The sign conventions stay as they are. The preview works out old minus new and the save works out new minus old; for 500 and 320 these are 180 and -180, and ChangeScore still receives the latter. I do not forbid a sum that ends below zero, since 500-600 yields the same -100 that can be typed directly, and the two spellings should not follow different rules. Callers are unaffected: the member list and the existing test both create the form without arguments, and the constructor keeps that shape.

A test should pin the reading first: 500-180 gives 320, 500+50-30 gives 520, a full-width minus gives the same as the ordinary one, and 500-, 500--180 and 2147483647+1 are refused. It should also hold that -30 is not treated as a sum. At form level, with a member at 500, the label for 500-180 should mention both 180 and 320. One thing remains to be confirmed on the form itself: that txtScoreBalance does not filter out signs or cap its length too tightly for a short sum.

@@ -6,6 +6,10 @@
  * holds a member with a name. Saving validates the input and asks for confirmation. When not
  * single-client it takes a member business lock, then changes the points and writes a log row in
  * one transaction, and unlocks after commit or releases the lock after rollback.
+ *
+ * The points box takes either a plain total ("320") or a sum ("500-180"). Both the preview and the
+ * save read it through TryReadScore, so they always agree on the total; the confirmation and the
+ * log row state the total, never the sum.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,59 @@
 			// The bill code is generated once per dialog instance and reused for both the
 			// ChangeScore call and the log row, so the two records share one number.
 			this.txtBillCode.Text = FuncUtility.Utils.CreateSNNumber("ZF-" + BaseForm.GBL_SoftAccount.ID.ToString());
+		}
+
+		/// <summary>
+		/// Signs that join the numbers of a sum typed into the points box.
+		/// </summary>
+		private static readonly char[] ScoreSigns = new char[] { '+', '-' };
+
+		/// <summary>
+		/// Reads the points box text as a plain total or as a sum such as "500-180" or "500+50-30".
+		/// </summary>
+		/// <param name="text">Text exactly as typed</param>
+		/// <param name="score">The new points total; 0 when the sum cannot be read</param>
+		/// <param name="isSum">True when the text has a sign after its first character</param>
+		/// <returns>
+		/// False only for a sum that is unfinished, malformed or outside the int range
+		/// </returns>
+		private static bool TryReadScore(string text, out int score, out bool isSum) {
+			score = 0;
+
+			// Chinese input methods easily produce full-width signs, so they count as well.
+			string sum = text.Replace(" ", "").Replace('＋', '+').Replace('－', '-');
+
+			// A sign in first position belongs to the number itself: "-30" is a plain total of
+			// minus 30, not a deduction of 30.
+			isSum = sum.LastIndexOfAny(ScoreSigns) > 0;
+			if (!isSum) {
+				score = Utils.GetInt(text);
+				return true;
+			}
+
+			// Each part runs up to the next sign and keeps its own: "500-180" is read as "500" and
+			// "-180". A lone sign, as in "500-" or "500--180", fails to parse.
+			long total = 0;
+			int start = 0;
+			while (start < sum.Length) {
+				int next = sum.IndexOfAny(ScoreSigns, start + 1);
+				if (next < 0) {
+					next = sum.Length;
+				}
+
+				int part;
+				if (!int.TryParse(sum.Substring(start, next - start), out part)) {
+					return false;
+				}
+				total += part;
+				start = next;
+			}
+
+			if (total < int.MinValue || total > int.MaxValue) {
+				return false;
+			}
+			score = (int)total;
+			return true;
 		}
 
 		private void FrmMemberScoreChange_Load(object sender, EventArgs e) {
@@ -93,7 +150,15 @@
 
 		private void txtScoreBalance_TextChanged(object sender, EventArgs e) {
 			if (this.mi != null && this.mi.MemberName != null && this.mi.MemberName != "") {
-				int newScore = Utils.GetInt(this.txtScoreBalance.Text);
+				int newScore;
+				bool isSum;
+				if (!TryReadScore(this.txtScoreBalance.Text, out newScore, out isSum)) {
+					// Typing "500-180" always passes through "500-", so this is only shown in the
+					// label; the save handler is the one that refuses with a message.
+					this.lblChange.Text = "算式未完成";
+					return;
+				}
+
 				// Computed as old minus new, so a positive value means a decrease: old 500, new
 				// 320 gives 180 and the label "减少180分". The save handler uses the opposite sign.
 				int change = this.mi.BalanceScore - newScore;
@@ -106,6 +171,11 @@
 				else {
 					this.lblChange.Text = "增加" + (-change).ToString() + "分";
 				}
+
+				// With a sum the box does not show the total itself, so the preview adds it.
+				if (isSum) {
+					this.lblChange.Text += "，变更后为" + newScore.ToString() + "分";
+				}
 			}
 		}
 
@@ -120,8 +190,20 @@
 				return;
 			}
 
+			int newScore;
+			bool isSum;
+			if (!TryReadScore(this.txtScoreBalance.Text, out newScore, out isSum)) {
+				this.txtScoreBalance.Focus();
+				BaseProcess.Msg("积分算式不正确，请填写积分总数或算式，如：500-180");
+				return;
+			}
+
+			// Shown in the confirmation and written to the log: the total for a sum, otherwise the
+			// text as typed. The box keeps the sum so it can still be corrected after a "no".
+			string scoreText = isSum ? newScore.ToString() : this.txtScoreBalance.Text;
+
 			// Signed delta passed to ChangeScore is new minus old: old 500, new 320 gives -180.
-			int change = Utils.GetInt(this.txtScoreBalance.Text) - this.mi.BalanceScore;
+			int change = newScore - this.mi.BalanceScore;
 			if (change == 0) {
 				this.txtScoreBalance.Focus();
 				BaseProcess.Msg("没有任何变更，不能保存");
@@ -144,7 +226,7 @@
 				return;
 			}
 
-			if (BaseProcess.Confirm("确认将会员【" + this.mi.MemberName + "】积分变更为：" + this.txtScoreBalance.Text + "吗？")) {
+			if (BaseProcess.Confirm("确认将会员【" + this.mi.MemberName + "】积分变更为：" + scoreText + "吗？")) {
 				#region 会员业务加锁
 				// Results 0, 2 and 3, or closing the lock dialog, stop the save; any other result
 				// lets it continue.
@@ -189,7 +271,7 @@
 						li.MemberName = this.mi.MemberName;
 						li.CardNumber = this.mi.CardNumber;
 						li.LogType = "资料修改";
-						li.LogContent = "积分变更为：" + this.txtScoreBalance.Text;
+						li.LogContent = "积分变更为：" + scoreText;
 						li.OperatorID = BaseForm.GBL_OperatorID;
 						li.OperatorName = BaseForm.GBL_OperatorName;
 						mlog.Add(li);
